The password change page freezes while it talks to the server. After the checks pass, the spinner is shown and the page waits a fixed 300 ms. Then the current-password check and the password update run synchronously on the UI thread. For as long as those requests take, the spinner stops turning and the page stops responding, and on a slow connection it looks hung. The requests should run without blocking the UI, so the spinner keeps animating until there is an outcome. The password written must still be exactly the one that passed the checks. Alerts, messages and the success navigation stay as they are.

Once the three fields pass local validation and connectivity is confirmed, SifreDegistirCommand makes the spinner visible and running. It then awaits Task.Delay(300) and calls DependencyService.Get<WebServisimiz>().ExecScalar_Cmdint directly, followed by ExecScalar_CmdKontrollu. Neither call is awaited, and both return their results directly, so they are synchronous and run on the UI thread. The comment above the delay says as much: the pause is only there so the spinner gets one chance to draw before the blocking calls start. After that the UI loop is stuck inside the web calls, the spinner freezes mid-frame, and no input is handled until both requests return.

The fix is to move each web call off the UI thread with Task.Run and await the result. The handler is already async void and already awaits DisplayAlert and Task.Delay, so awaiting Task.Run fits the existing flow. The continuation comes back on the UI thread, so the code after each call can keep touching Frame_Degistir, ai and DisplayAlert as it does now. With the calls off the UI thread, the 300 ms delay has no purpose left. It only made the user wait longer, so it goes away together with its comment.

I considered keeping the calls where they are and raising the delay, or pumping the UI some other way. That only changes how long the spinner is visible before it freezes. I also considered wrapping the whole try body in one Task.Run. That would put DisplayAlert, the ai properties and the MainPage assignment on a worker thread, which Xamarin.Forms does not allow. Wrapping only the two service calls keeps all UI work where it is.

Moving the calls off the UI thread creates one new risk. Today the user cannot type while the requests run, because the UI is frozen. Once the UI is free, the entries are editable again, and Frame_Degistir being disabled does nothing to stop that. If the lambda read E_YeniPass.Text when the update runs, a user who edits the field mid-request could get a password that never went through the mismatch check against E_YeniPassTekrar. So I read E_GuncelPass.Text and E_YeniPass.Text into locals on the UI thread, right after validation, and the lambdas use only those locals. Reading them there also keeps Entry properties from being touched off the UI thread.

Error handling keeps its shape. Awaiting Task.Run rethrows the original exception from the worker thread, so a failing service call still lands in the existing catch and still shows Kelimeler.InternetBaglantiKontrolEt. I adjust that comment to say this. The result of ExecScalar_Cmdint goes into a var and is compared with 0 exactly as before. Kontrol is still compared with "Başarılı". The SQL text, the @p0 parameters and the case-sensitive collation stay character for character. The file's header comment gets a short note that the check and the write happen off the UI thread. DependencyService.Get is called from the worker thread. That is normally safe, but the platform's WebServisimiz implementation should probably be checked for any assumption that it runs on the main thread.

Here is an example. The user types "abc" as the current password and "xyz" in both new fields. Today the spinner appears and turns for 300 ms. Then the page freezes for the full time of the COUNT query and the UPDATE. After that, the success alert shows, Kelimeler.HataOlustu shows, or Kelimeler.GuncelSifreGir shows when the count is 0. With the change, the spinner appears and keeps turning while the COUNT query runs in the background. The same count decides the same branch. If it passes, the UPDATE sends "xyz" and Kontrol decides the alert exactly as before. Now suppose the user changes the new field to "xy" while the query is running. Today that cannot happen. After the change it can happen, and the server still receives the captured "xyz", the value that matched the repetition.

A test should pin down three things. With a service stub that blocks for a while, the spinner stays visible and the page keeps handling input. When the stub throws, the connectivity alert appears and the frame is enabled again. When an entry is edited during the update, the value passed to ExecScalar_CmdKontrollu is the one from the moment validation passed. The current-password-mismatch, non-"Başarılı" and success paths should still show the same alerts in the same order.

Nothing callers use changes. The page is still built with its parameterless constructor and pushed by the account tab, and the test driver still reaches it the same way.

@@ -2,7 +2,8 @@
  * Builds a password-change page as a five-row grid: three password fields, a red tappable frame
  * acting as the button, and a hidden spinner. A tap runs SifreDegistirCommand, which disables the
  * frame and validates the fields locally. It then checks connectivity and confirms the current
- * password against tUsers through WebServisimiz before writing the new one. On success the app's
+ * password against tUsers through WebServisimiz before writing the new one. Both web calls run on a
+ * worker thread so the page and its spinner stay responsive. On success the app's
  * main page is replaced by a fresh AnaSayfa. Every failure path re-enables the frame.
  */
 using System;
@@ -170,11 +171,16 @@
 					{
 						ai.IsVisible = true;
 						ai.IsRunning = true;
-						// The awaited pause yields to the UI loop, so the spinner can appear
-						// before the synchronous web calls below.
-						await Task.Delay(300);
+						// The texts are read once here, on the UI thread, so the values sent are
+						// the ones that passed the checks above even if the fields are edited
+						// while the requests are running.
+						string GuncelPass = E_GuncelPass.Text;
+						string YeniPass = E_YeniPass.Text;
+						// The web calls are synchronous, so they run on a worker thread; the UI
+						// loop stays free and the spinner keeps turning until they return.
 						// the current password must be the stored one (compared case-sensitively)
-						if (DependencyService.Get<WebServisimiz>().ExecScalar_Cmdint("SELECT COUNT(KayitId) FROM tUsers WHERE KayitId = '" + App.Global_KullaniciId + "' AND Pass = @p0 COLLATE Latin1_General_CS_AS", E_GuncelPass.Text) == 0)
+						var Sayi = await Task.Run(() => DependencyService.Get<WebServisimiz>().ExecScalar_Cmdint("SELECT COUNT(KayitId) FROM tUsers WHERE KayitId = '" + App.Global_KullaniciId + "' AND Pass = @p0 COLLATE Latin1_General_CS_AS", GuncelPass));
+						if (Sayi == 0)
 						{
 							// A count of 0 means no row pairs this user id with the typed
 							// password. The user gets the same prompt as for an empty current
@@ -187,7 +193,7 @@
 						}
 						// The new password is sent as @p0. The returned string decides success:
 						// only "Başarılı" counts, and any other value takes the error branch.
-						var Kontrol = DependencyService.Get<WebServisimiz>().ExecScalar_CmdKontrollu("UPDATE tUsers SET Pass = @p0 WHERE KayitId = '" + App.Global_KullaniciId + "'", E_YeniPass.Text);
+						var Kontrol = await Task.Run(() => DependencyService.Get<WebServisimiz>().ExecScalar_CmdKontrollu("UPDATE tUsers SET Pass = @p0 WHERE KayitId = '" + App.Global_KullaniciId + "'", YeniPass));
 
 						if (Kontrol == "Başarılı")
 						{
@@ -206,8 +212,8 @@
 					}
 					catch
 					{
-						// Any exception from the web calls lands here and is reported as a
-						// connection problem.
+						// Any exception from the web calls is rethrown on the UI thread by
+						// await, lands here and is reported as a connection problem.
 						Frame_Degistir.IsEnabled = true;
 						await DisplayAlert("", Kelimeler.InternetBaglantiKontrolEt, "OK");
 						ai.IsVisible = false;
